Picking an item in the selection dialog is awkward with a long list. The filter only finds names containing the typed text as one unbroken run, so words in another order find nothing. Every filter change also discards the item the user picked and jumps to the first match, even when another name is exactly what was typed. With no match at all, OK still confirms without an item.

Match every typed word in any order, keep the user's pick while it is listed, otherwise preselect the closest name, and make OK unavailable when nothing is selected. List order stays as supplied.

The filter, the preselection and OK form one short path, and each step loses something the user has said. FilterChanged clears FilteredItems, copies in every item whose lower-cased DisplayName contains the lower-cased Filter, and then sets SelectedItem to the first entry. AcceptSelectedItem copies whatever SelectedItem holds into the notification and sets Confirmed to true, and its own comment admits that the value may be null.

Take three items in this order: "Input Card 12", "Input Card 1" and "Output Card 1". With the filter "card input", the present Contains call looks for that exact run of characters, finds it in no name, and leaves an empty list with a null selection. The user has typed two words that both stand in two of the names. Splitting the filter at whitespace and requiring every word gives both input cards instead.

This widens the filter without losing anything that is found today. A name that contains the whole typed text necessarily contains each of its words, so every present match remains a match. The additions are names where the words are apart or reordered, and filters with stray spaces at either end. A filter of only spaces yields no words and therefore shows everything, which seems the sensible reading of an effectively blank box.

I require all the words rather than any one of them. With any-word matching, typing more would make the list longer, and a filter box is expected to narrow. I also keep the ToLower and Contains pair instead of moving to another comparison, because how letters are compared is not the problem here and a different comparison could quietly alter which names match.

The second weakness is the preselection. With the filter "input card 1", both input cards match today, and the first one, "Input Card 12", gets selected although the user has typed the full name of the other. I want an exact name to win, then a name that starts with the typed words, then the first match. For this input the result becomes "Input Card 1". For "card 1" all three names match, none equals or starts with it, and the selection is still "Input Card 12", as now.

Sorting the closest names to the top would be another way to get there, but it would shuffle the list under the user while they type. The supplied order probably means something to whoever builds the notification, so I only move the selection and leave FilteredItems in the order of Items. Joining the words with single spaces before comparing also means that accidental double spaces in the filter do not defeat the exact match.

The third weakness is that a deliberate pick does not survive. If the user selects "Output Card 1" and then types "card", that item is still in the list, yet the present code moves the selection back to "Input Card 12". Simply keeping the current SelectedItem whenever it is still listed would not be right either, because an automatic preselection would then stick: after typing "output" and clearing the box, the dialog would sit on an item nobody chose.

So the view model has to tell a pick from a preselection. I remember the picked item separately and record it in the SelectedItem setter, except while the list is being rebuilt. That exception matters for more than our own assignment: a list control bound both ways would probably write null into SelectedItem when FilteredItems is cleared, and without it that write would erase the pick at the very moment it is needed. The marker is reset in a finally block so that an exception during a rebuild cannot leave later picks unrecorded.

A pick that the filter hides is not forgotten. With "Output Card 1" picked, the filter "input" hides it and "Input Card 12" is preselected as the first name starting with that word. Clearing the filter brings the pick back. While the pick is listed it also wins over a closer name, because an explicit choice is stronger evidence than text that may be half typed. Setting SelectedItem to null outside a rebuild withdraws the pick, and the automatic rule applies again from the next rebuild.

A new notification must not inherit any of this. The setter already resets Filter so that every item appears with the first one preselected, and two notifications may well share the same item objects. If the pick stayed, the second dialog could open on the choice made in the first. Clearing it before the filter is reset keeps the comment there true and the opening state as it is today.

Finally, OK. When no name matches, SelectedItem is null, and the notification ends up confirmed with no item, which whoever raised the request has to untangle from a real answer. The command gets a condition, and the SelectedItem setter asks it to be re-evaluated each time, even if the value is unchanged, because a new notification with no items goes from null to null and still alters the answer. An empty item list can therefore only be left by cancelling.

The condition alone does not cover a direct call to AcceptSelectedItem, or an Execute from code that never asks whether it may. The method therefore applies the same check and returns without touching the notification or finishing the interaction, so the dialog stays open for another try. With no notification assigned there is nothing to fill in, and I let accepting go through to FinishInteraction as it does now rather than change that corner too.

Existing use should hold. The dialog's view creates the view model with its parameterless constructor, and that signature does not change. SelectItemCommand is still read as an ICommand; only its private setter goes, since the concrete command has to be held to announce that its availability has changed. Some care is also needed with an empty filter: today no DisplayName is read in that case, and the word check reads names only when there is a word to compare, so it stays that way.

The tests already pin the single match for "pcd3.M3", the empty filter on a second notification and the null selection for "none", and all of these follow from the new rules as well. I would add the three-card examples: reordered words, the exact name winning with list order intact, a pick kept, hidden and restored, and a second notification sharing items but opening on the first. For OK, a test should check that the command is unavailable with no match, that executing it anyway neither confirms nor finishes, and that it becomes available again once something matches.

@@ -1,7 +1,9 @@
 /*
  * Drives the filterable selection dialog. When a SelectionNotification arrives, its whole item
- * list is copied into FilteredItems, and each change of Filter rebuilds that list and preselects
- * its first entry. The OK and Cancel commands write the outcome back into the stored notification
+ * list is copied into FilteredItems, and each change of Filter rebuilds that list with the items
+ * that contain every typed word. An item picked by the user stays selected while it is listed;
+ * otherwise the closest match is preselected. OK is unavailable while a notification has no
+ * selected item. The OK and Cancel commands write the outcome back into the stored notification
  * and then call FinishInteraction to end the interaction. Filter reads the stored notification's
  * items, so a notification must be assigned before Filter is set.
  */
@@ -28,11 +30,19 @@
         private SelectionNotification notification;
         private IObjectInfo selectedItem;
         private string filter;
+        private readonly DelegateCommand selectItemCommand;
+
+        // The item last chosen through SelectedItem, as opposed to one preselected by a rebuild. It
+        // is kept while the filter hides it, so that it can be selected again later.
+        private IObjectInfo pickedItem;
+
+        // True while FilterChanged refills FilteredItems and sets the preselection.
+        private bool isRebuilding;
 
         [ImportingConstructor]
         public SelectionViewModel()
         {
-            this.SelectItemCommand = new DelegateCommand(this.AcceptSelectedItem);
+            this.selectItemCommand = new DelegateCommand(this.AcceptSelectedItem, this.CanAcceptSelectedItem);
             this.CancelCommand = new DelegateCommand(this.CancelInteraction);
             this.FilteredItems = new ObservableCollection<IObjectInfo>();
         }
@@ -41,7 +51,8 @@
 
 
         /// <summary>
-        /// Gets or sets the string used for filtering the items.
+        /// Gets or sets the string used for filtering the items. It is split at whitespace, and an
+        /// item is listed when its display name contains every word, in any order and any case.
         /// </summary>
         public string Filter
         {
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item selected by the user.
+        /// Gets or sets the selected item, which is either picked by the user or preselected when
+        /// the list is rebuilt.
         /// </summary>
         public IObjectInfo SelectedItem
         {
@@ -67,11 +79,20 @@
 
             set
             {
+                // A bound list may write null here when FilteredItems is cleared, so nothing that
+                // arrives during a rebuild counts as a pick.
+                if (!this.isRebuilding)
+                    this.pickedItem = value;
+
                 this.SetProperty(ref this.selectedItem, value, "SelectedItem");
-            }
-        }
-
-        public ICommand SelectItemCommand { get; private set; }
+                this.selectItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand SelectItemCommand
+        {
+            get { return this.selectItemCommand; }
+        }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -88,6 +109,9 @@
                 {
                     this.notification = (SelectionNotification)value;
                     this.OnPropertyChanged(() => this.Notification);
+                    // A pick made for the previous notification must not carry over, even when both
+                    // offer the same items.
+                    this.pickedItem = null;
                     // Resetting the filter clears leftover text and, through FilterChanged, shows
                     // every item of the new notification with the first one preselected.
                     this.Filter = string.Empty;
@@ -102,10 +126,12 @@
 
         public void AcceptSelectedItem()
         {
+            // Callers may get here without asking the command first. The dialog then stays open.
+            if (!this.CanAcceptSelectedItem())
+                return;
+
             if (this.notification != null)
             {
-                // SelectedItem may be null when the filter matched nothing, and it is passed on as
-                // is with Confirmed set to true.
                 notification.SelectedItem = this.SelectedItem;
                 notification.Confirmed = true;
             }
@@ -124,16 +150,51 @@
             FinishInteraction();
         }
 
+        private bool CanAcceptSelectedItem()
+        {
+            // Without a notification there is no outcome to write, so an item is not required.
+            return this.notification == null || this.SelectedItem != null;
+        }
+
         private void FilterChanged()
         {
-            FilteredItems.Clear();
-            var filteredItems = string.IsNullOrEmpty(this.Filter) ?
-                this.notification.Items :
-                this.notification.Items.Where(objectInfo => objectInfo.DisplayName.ToLower().Contains(this.Filter.ToLower()));
-            foreach (var item in filteredItems)
-                FilteredItems.Add(item);
-            // Preselects the first match, or null when nothing matches.
-            SelectedItem = FilteredItems.FirstOrDefault();
+            // A null separator array splits at any whitespace.
+            var words = (this.Filter ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.isRebuilding = true;
+            try
+            {
+                FilteredItems.Clear();
+                // Without any words every item matches.
+                var filteredItems = this.notification.Items.Where(
+                    objectInfo => words.All(word => objectInfo.DisplayName.ToLower().Contains(word)));
+                foreach (var item in filteredItems)
+                    FilteredItems.Add(item);
+                SelectedItem = this.FindPreselectedItem(words);
+            }
+            finally
+            {
+                this.isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's pick if it is listed, otherwise the item whose name equals the typed
+        /// words, starts with them, or comes first. Returns null when the list is empty.
+        /// </summary>
+        private IObjectInfo FindPreselectedItem(string[] words)
+        {
+            if (this.pickedItem != null && FilteredItems.Contains(this.pickedItem))
+                return this.pickedItem;
+
+            if (words.Length == 0)
+                return FilteredItems.FirstOrDefault();
+
+            var text = string.Join(" ", words);
+            return FilteredItems.FirstOrDefault(item => item.DisplayName.ToLower() == text)
+                ?? FilteredItems.FirstOrDefault(item => item.DisplayName.ToLower().StartsWith(text, StringComparison.Ordinal))
+                ?? FilteredItems.FirstOrDefault();
         }
     }
 }
